When several quest chains tie on area, category and level fit, automatic tracking picks between them by id alone. In a district with several matching chains, Auto can therefore recommend an objective on the far side while an equally suitable one is a few steps away. Let a caller optionally tell the ordering where the player stands, so that such ties outdoors go to the chain whose best local objective is closest, with the id deciding only after that. Callers that give no position must get exactly the order they get today.

Order ranks chains by area, then category, then whether the minimum level is above the player's, then the level gap, and finally the id compared ordinally. The first four keys say something about how suitable a chain is. The id says nothing; it only makes the result deterministic. The trouble is that ties on the first four are easy to get: area has only three values, and chains written for the same district will often share a category and a minimum level. The id then does the real choosing, and the player is sent wherever the alphabet points.

The information for a better choice is already at hand. To decide whether an outdoor step is local, Area works out a world position, either from the step's marker or from a wildlife zone's x and z, and asks KeeperHud which place lies there. It then keeps only a yes or no and throws the position away. What is missing is the player's own position, which nothing here receives. I take it as an optional last parameter of Order, so the HUD marker code that hands this ordering to Tracking.Reconcile keeps compiling and keeps its results until it chooses to pass one.

Nearness belongs between the level gap and the id. Putting it any higher would let a chain around the corner beat one of a better category or level fit, which changes what Auto means rather than settling its ties. It should not split the area ranks either: a ready local step still has to beat an unfinished one however far away it is.

Inside Area, the distance has to come from the step that earned the chain its rank. Taking the smallest distance over all steps separately would go wrong: a chain with a ready step 60 units away and an unfinished local step 5 units away would rank as ready but claim to be 5 units off. So each step yields a pair of rank and distance, and Min over those pairs compares the rank first and the distance second. For that chain the pairs are (0, 3600) and (1, 25), and the minimum is (0, 3600), which is the honest answer.

The distances are squared, since they are only compared with each other, and they ignore height, because zone centres are built with a height of zero and would otherwise be penalised on a hill. The position must be in the same world coordinates that QuestPlaceAt takes, so the negated zone x is used for measuring just as it is for the lookup. If several matching zones lie in the current place, the closest one counts, because any of them serves the hunt.

Take a player at level 5 with two campaign chains, "ash" and "birch", both with minimum level 5 and both with a ready step in the current district. The ash target is 80 units away and the birch target 10. Under the present keys everything ties and ash comes first by id. With a position, the distances are 6400 and 100, so birch comes first. Without a position both carry float.MaxValue, the new key ties, and ash leads as before.

The same float.MaxValue covers every case where nothing can be measured: steps that are not local, chains with no steps, and scenes other than outside, where a matching scene is enough and coordinates are not even checked. Those chains go on falling through to the id. One consequence for a caller that does pass a position is that the recommendation among tied chains may change as the player walks. Whether that needs damping probably depends on how often the tracker reconciles, which still has to be checked before the HUD opts in.

A test should pin four things: the ash and birch pair in both orders, with and without a position; a nearer chain of a worse category still losing; the ready step's distance winning over a closer unfinished one; and a hunt with two zones in the current place being measured to the closer zone.

@@ -1,8 +1,9 @@
 /*
  * Ranks quest chains for automatic tracking. Each chain is scored by how local its objectives are,
- * its category, whether its minimum level exceeds the player's level, its level gap, and finally
- * its id. Locality depends on the saved scene, the current place reported by KeeperHud and the
- * registered wildlife zones.
+ * its category, whether its minimum level exceeds the player's level, its level gap, how near its
+ * best local objective is when the player's position is given, and finally its id. Locality
+ * depends on the saved scene, the current place reported by KeeperHud and the registered wildlife
+ * zones.
  */
 #region Using Directives
 using System;
@@ -31,17 +32,21 @@
     /// Keys apply in order, and ties fall to the next key. At player level 5, chains with minLevel
     /// 4 and 7 in the same area and category sort 4 first (not above level, gap 1). A missing
     /// minLevel counts as 1. The query is lazy, but the place and scene are read when Order is
-    /// called.
+    /// called. The optional position is the player's, in the world coordinates that
+    /// KeeperHud.QuestPlaceAt takes. With it, chains that tie on level gap sort by the distance to
+    /// their best local objective outside; without it, such ties go straight to the id.
     /// </summary>
-    internal static IEnumerable<JObject> Order(IEnumerable<JObject> chains, JObject state, int level, JObject wildlife)
+    internal static IEnumerable<JObject> Order(IEnumerable<JObject> chains, JObject state, int level, JObject wildlife,
+        Vector3? position = null)
     {
         string place = KeeperHud.CurrentPlace;
         string scene = (string)state?["scene"];
         return chains.Select(chain => new { Chain = chain,
-            Area = Area(chain, scene, place, wildlife), Category = Category(chain),
+            Area = Area(chain, scene, place, wildlife, position), Category = Category(chain),
             Level = (int?)chain["minLevel"] ?? 1 })
-            .OrderBy(row => row.Area).ThenBy(row => row.Category).ThenBy(row => row.Level > level)
-            .ThenBy(row => Math.Abs(level - row.Level)).ThenBy(row => (string)row.Chain["id"], StringComparer.Ordinal)
+            .OrderBy(row => row.Area.Rank).ThenBy(row => row.Category).ThenBy(row => row.Level > level)
+            .ThenBy(row => Math.Abs(level - row.Level)).ThenBy(row => row.Area.Distance)
+            .ThenBy(row => (string)row.Chain["id"], StringComparer.Ordinal)
             .Select(row => row.Chain);
     }
 
@@ -54,12 +59,15 @@
     /// <summary>
     /// The chain's area is its best step: 0 for a ready step with a local target, 1 for an
     /// unfinished local step, and 2 otherwise. A chain without a steps array, or with an empty one,
-    /// gets 2.
+    /// gets 2. The distance belongs to the nearest step of that best rank, and is float.MaxValue
+    /// when there is nothing to measure.
     /// </summary>
-    private static int Area(JObject chain, string scene, string place, JObject wildlife) => chain["steps"] is not JArray steps ? 2
+    private static (int Rank, float Distance) Area(JObject chain, string scene, string place, JObject wildlife,
+        Vector3? position) => chain["steps"] is not JArray steps ? (2, float.MaxValue)
         : steps.Cast<JObject>().Select(step => {
             bool ready = QuestPriority.Ready(new NpcQuestEntries.Entry { Chain = chain, Step = step });
             bool target = false;
+            float nearest = float.MaxValue;
             var marker = step["target"] as JObject;
             if (marker is not null && (string)marker["scene"] == scene)
             {
@@ -69,8 +77,11 @@
                 if (scene != "outside") target = true;
                 else if (marker["x"] is not null && marker["y"] is not null
                     && !string.IsNullOrEmpty(place) && place != "Wilderness")
-                    target = string.Equals(KeeperHud.QuestPlaceAt(WorldQuestEntries.Position(step)),
-                        place, StringComparison.OrdinalIgnoreCase);
+                {
+                    Vector3 spot = WorldQuestEntries.Position(step);
+                    target = string.Equals(KeeperHud.QuestPlaceAt(spot), place, StringComparison.OrdinalIgnoreCase);
+                    if (target) nearest = Distance(spot, position);
+                }
             }
             // An unfinished hunt objective counts as local when its
             // registered wildlife zone lies in the current district.
@@ -83,12 +94,23 @@
                     if ((string)step["type"] != "hunt" || (string)zone["questId"] != (string)chain["id"])
                         if ((string)step["type"] != "wildlife-hunt" || (string)zone["id"] != (string)step["wildlife"]?["zoneId"])
                             continue;
-                    if (zone["x"] is not null && zone["z"] is not null)
-                        target |= string.Equals(KeeperHud.QuestPlaceAt(new Vector3(-(float)zone["x"], 0f, (float)zone["z"])),
-                            place, StringComparison.OrdinalIgnoreCase);
+                    if (zone["x"] is null || zone["z"] is null) continue;
+                    var center = new Vector3(-(float)zone["x"], 0f, (float)zone["z"]);
+                    if (!string.Equals(KeeperHud.QuestPlaceAt(center), place, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    target = true;
+                    nearest = Math.Min(nearest, Distance(center, position));
                 }
             }
             // A local target scores 0 when ready and 1 when not; a step without one scores 2.
-            return target ? !ready ? 1 : 0 : 2;
-        }).DefaultIfEmpty(2).Min();
+            // Min compares the rank first, so a closer step never hides a better one.
+            return (target ? !ready ? 1 : 0 : 2, nearest);
+        }).DefaultIfEmpty((2, float.MaxValue)).Min();
+
+    /// <summary>
+    /// Squared ground distance, for comparison only. Height is ignored because wildlife zones have
+    /// none.
+    /// </summary>
+    private static float Distance(Vector3 target, Vector3? position) => position is not Vector3 origin ? float.MaxValue
+        : new Vector2(target.x - origin.x, target.z - origin.z).sqrMagnitude;
 }
